The method that builds the rows of the staff data report does too much at once. It loads staff, contract assignments and users, then resolves all three inside a single nested projection. The explanation of how a contract is chosen also sits in the same comment as the one about missing users, and an empty placeholder list exists only so that the projection can run without users. Please simplify this so that the contract rule and the user rule can each be read and changed separately. The report's rows, their order and the lookups performed must stay exactly as they are.

GenerateStaffDataReportsAsync currently has three jobs. It loads the staff with their master data, it loads and selects the contract assignment that covers today, and it loads and matches the linked users. All the intermediate results stay alive as locals until one return expression at the end, which builds every StaffDataReportDto in a single object initializer. To check how a contract is picked, I have to read past the user loading first, because that stands between the contract load and the place where its result is used.

The projection itself is dense. CurrentContractAssignment is a conditional expression with a TryGetValue and an out variable in its condition, a LastOrDefault with a two-part predicate in one branch and null in the other. AssignedUser is a FirstOrDefault over the loaded users. The four-line comment above the return has to explain both rules together, so the user rule hangs off the end of a sentence about dictionaries and covering assignments.

The user part has its own awkwardness. When no staff member has a UserId, the lookup is skipped, but the projection still needs something to search. So users is assigned through a conditional that supplies Enumerable.Empty<UserDto>(), and every row then searches that empty sequence to arrive at null. The real intent is simply that there is nothing to do, and the code should be able to say so.

I want the main method to create one row per staff record, holding only StaffWithMasterData, and then hand the list to two private steps. SetCurrentContractAssignmentsAsync owns today, the one-day DateFrame and the covering rule. SetAssignedUsersAsync owns the user ids and the matching. Each load then sits right next to the only code that uses it, and each comment describes one rule. In the user step the empty case becomes an early return, so the placeholder sequence disappears.

The obvious alternative is to keep the projection and extract two pure functions that look up a contract or a user for one staff member. That would leave the loading and the matching apart, and today would have to be passed around alongside the dictionary. Filling in rows that already exist keeps each concern whole, and the signatures stay short because they speak only of StaffDataReportDto, the staff ids and the token. The price is that a row is briefly incomplete. I accept that, since the list is local until the method returns it.

Take two staff records with today at 15 June. Staff 7 has UserId 70 and two assignments, 1 January to 30 June and then 1 June to 31 December. Staff 8 has no UserId and no entry in the contract dictionary. The present lines give staff 7 the second assignment, because both cover today and LastOrDefault takes the later one, together with user 70 if that user is loaded. Staff 8 gets null for both. The new lines produce the same two rows in the same order: the loop sets the second assignment and user 70 on the first row, TryGetValue fails for staff 8 so its contract is never set, and its null UserId matches no loaded user.

Now take only staff 8. Today userIds is empty, GetUsersWithEmailAndStaffAsync is not called, and AssignedUser comes from searching an empty sequence, which is null. Afterwards the user step returns before the lookup and AssignedUser is never assigned, so it holds whatever a fresh StaffDataReportDto holds. That is null as long as the class gives the property no initial value, which is very probably so for a plain data class but should be confirmed. The same goes for a contract that is left unset.

The other assumption is that CurrentContractAssignment and AssignedUser have ordinary setters. The present initializer only proves that they can be set during construction. These are probably plain get and set properties, and if they were not, the compiler would say so at once.

The details that decide the output carry over unchanged. Both comparisons stay inclusive, so an assignment starting or ending exactly on today's value still counts. The value of today is still read once and used for both the frame and the predicate. Contract assignments are still loaded before users, each in one batch for all the staff rather than per row, and the cancellation token still reaches both calls. The list is materialised before the two steps run, which matters: a lazy sequence would create fresh rows on every pass and lose what the steps had set.

Tests should pin the observable result rather than the new structure. Useful cases are two overlapping assignments where the last listed wins, an assignment that does not cover today, a staff member missing from the dictionary, a mix of staff with and without users, and a selection with no users at all where the user lookup must not happen. Row order should be asserted in at least one of them. The header comment still speaks of joining three loads in memory, so I will reword it to describe rows that are created first and then filled in.

@@ -2,8 +2,9 @@
  * Builds a report of the current state of selected staff: master data, the contract assignment
  * covering today and the linked user. Three public entry points turn all staff, one staff member
  * or a staff group into a StaffSelection. They share one private path that hands PerformAsync a
- * delegate producing the rows. GenerateStaffDataReportsAsync joins three batched loads per staff
- * in memory. The GenerateExportFileAsync override adds all contracts and custom staff master data
+ * delegate producing the rows. GenerateStaffDataReportsAsync creates one row per staff and has the
+ * contract assignment and the user filled in, each from one batched load. The
+ * GenerateExportFileAsync override adds all contracts and custom staff master data
  * definitions before the exporter writes the file.
  */
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns one DTO per staff record from GetStaffWithMasterDataAsync, in that order.
+        /// Returns one DTO per staff record from GetStaffWithMasterDataAsync, in that order. The
+        /// contract assignment and the user are filled in by the two methods that follow.
         /// </summary>
         private async Task<IEnumerable<StaffDataReportDto>> GenerateStaffDataReportsAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken)
         {
@@ -101,31 +103,54 @@
 
             var staffWithMasterData = await StaffCore.GetStaffWithMasterDataAsync(staffIds, cancellationToken);
 
+            // Materialized because the rows are filled in place below.
+            var staffDataReports = staffWithMasterData.Select(staff => new StaffDataReportDto { StaffWithMasterData = staff }).ToList();
+            await SetCurrentContractAssignmentsAsync(staffDataReports, staffIds, cancellationToken);
+            await SetAssignedUsersAsync(staffDataReports, cancellationToken);
+
+            return staffDataReports;
+        }
+
+        /// <summary>
+        /// Sets the contract assignment covering today on each row that has one.
+        /// </summary>
+        private async Task SetCurrentContractAssignmentsAsync(IReadOnlyCollection<StaffDataReportDto> staffDataReports, IEnumerable<long> staffIds, CancellationToken cancellationToken)
+        {
             // Read once so the one-day frame and the coverage test below use the same value.
             var today = ItensoDateUtils.Now;
             // The frame from today to today limits the lookup to this day; the result is keyed by
             // staff id and holds a sequence of assignments for each.
             var contractAssignments = await contractCore.GetContractAssignmentsAsync(staffIds, new DateFrame(today, today), cancellationToken);
 
-            var userIds = staffWithMasterData.Where(staff => staff.UserId.HasValue).Select(staff => staff.UserId.Value).ToList();
-            // Staff without a linked user were skipped above; if no user ids are left, the lookup
-            // is skipped and every AssignedUser ends up null.
-            IEnumerable<UserDto> users = userIds.Empty() ? Enumerable.Empty<UserDto>() : await userCore.GetUsersWithEmailAndStaffAsync(userIds, cancellationToken);
-
             // The contract is the last listed assignment covering today: for Jan 1–Jun 30 and Jun
             // 1–Dec 31 with today Jun 15, both cover and the second wins. Staff absent from the
-            // dictionary or without a covering assignment get null, and a staff without UserId
-            // matches no loaded user.
-            return staffWithMasterData
-                .Select(staff => new StaffDataReportDto
+            // dictionary or without a covering assignment end up with null.
+            foreach (var staffDataReport in staffDataReports)
+            {
+                if (contractAssignments.TryGetValue(staffDataReport.StaffWithMasterData.Id, out var contractAssignmentsOfStaff))
                 {
-                    StaffWithMasterData = staff,
-                    CurrentContractAssignment = contractAssignments.TryGetValue(staff.Id, out var contractAssignmentsOfStaff)
-                        ? contractAssignmentsOfStaff.LastOrDefault(contractAssignment => contractAssignment.StartOfAssignment <= today && contractAssignment.LastDayOfAssignment >= today)
-                        : null,
-                    AssignedUser = users.FirstOrDefault(user => user.Id == staff.UserId)
-                })
-                .ToList();
+                    staffDataReport.CurrentContractAssignment = contractAssignmentsOfStaff.LastOrDefault(contractAssignment => contractAssignment.StartOfAssignment <= today && contractAssignment.LastDayOfAssignment >= today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the linked user on each row; a staff without UserId matches no loaded user.
+        /// </summary>
+        private async Task SetAssignedUsersAsync(IReadOnlyCollection<StaffDataReportDto> staffDataReports, CancellationToken cancellationToken)
+        {
+            var userIds = staffDataReports.Where(report => report.StaffWithMasterData.UserId.HasValue).Select(report => report.StaffWithMasterData.UserId.Value).ToList();
+            // Without any linked user the lookup is skipped and every AssignedUser stays null.
+            if (userIds.Empty())
+            {
+                return;
+            }
+
+            IEnumerable<UserDto> users = await userCore.GetUsersWithEmailAndStaffAsync(userIds, cancellationToken);
+            foreach (var staffDataReport in staffDataReports)
+            {
+                staffDataReport.AssignedUser = users.FirstOrDefault(user => user.Id == staffDataReport.StaffWithMasterData.UserId);
+            }
         }
 
         /// <summary>
